A TrippleStateControl needs three separate image paths, one for each state, and any state left without a path simply shows nothing. Many controls only have one image, or one image for most states, so every path has to be repeated, and clearing a state's path leaves it blank. A single `Fallback` image path is wanted that any state without its own path uses. Changing or clearing that fallback should update those states. A path a state has been given explicitly must never be overwritten. Controls that never set a fallback must behave exactly as they do today.

The helper class registers three attached string properties: `Selected`, `UnSelected` and `PartiallySelected`. All three share one `PropertyChanged` callback. When the changed object is a TrippleStateControl, the callback switches on `e.Property.Name` and copies `(string)e.NewValue` into the matching property on the control's `Backgrounds`. Each state is independent, so nothing can supply a path for a state that was never given one. A state whose path is cleared receives a null `NewValue`, and its `Backgrounds` property becomes null. The existing comment on the `Selected` case says exactly that.

What is missing is a shared default. I want a fourth attached property, registered like the other three and named `Fallback`, because XAML users write that name. It also gets the same metadata options and the same callback. Its `Set`/`Get` accessors follow the existing pattern and write to and read from `element.Backgrounds`, so callers see one consistent shape.

The fallback has to work in two directions. First, when a state's own path changes to null, the state should show the fallback instead. In the three existing cases I therefore use `(string)e.NewValue ?? (string)d.GetValue(FallbackProperty)`. The callback runs with `d` being the control, so reading the fallback from `d` stays in the same place as the value that just changed. When no fallback is set, that read returns the registered default of null, and the result is identical to today. For example, clearing `Selected` with no fallback gives null now and still gives null. Clearing it with the fallback set to "all.png" now gives "all.png".

Second, when the fallback itself changes, each state that depends on it needs the new value. An obvious alternative is to recompute all three states from their attached values on every change. I reject that because it would overwrite `Backgrounds` paths that were set some other way, which changes behaviour for existing callers. Instead, a new `Fallback` case calls a small private helper once per state. The helper receives the state's current `Backgrounds` value, that state's own attached value read from `d`, and the event args.

The helper keeps the current value when the state has its own attached path. It also keeps the current value when that value is non-null and differs from `e.OldValue`. In every other case it returns the new fallback. So a state only picks up the fallback if it shows nothing or shows the previous fallback. For example, take a control whose `Backgrounds` paths are all null and none of whose own paths are set. Setting the fallback to "a.png" makes all three "a.png". If `Selected` then has its own "sel.png" and the fallback moves to "b.png", `Selected` keeps "sel.png" while the other two become "b.png". Clearing the fallback afterwards turns those two back to null.

There is one ambiguity I accept. A path set directly on `Backgrounds` that happens to equal the old fallback string cannot be told apart from one the fallback supplied, so it follows the fallback. Since the strings are identical, what the state shows does not change at the moment of the switch. I compare the strings with `!=` because these are string paths and value equality is what matters.

No other code has to change. The switch already ignores unknown names, and the comment about case labels matching the registered names still holds for the new label. The `Selected` case comment, which says a cleared value passes on as null, becomes false, so I reword it. The file header also needs rewording, since it speaks of three properties and a plain copy.

A test should check the following: a control without a fallback behaves as before in all three cases; setting the fallback fills null states and leaves states with their own paths alone; clearing a state's own path falls back; changing the fallback replaces only paths still equal to the old fallback; and clearing the fallback returns those states to null.

@@ -1,9 +1,12 @@
 /*
  * Defines three attached string properties that hold image paths for a TrippleStateControl's
- * selected, unselected and partially selected states. The Set and Get accessors write and read the
- * value on the control's Backgrounds object, not on the control itself. All three properties share
- * one change callback. When the changed object is a TrippleStateControl, that callback copies the
- * new path into the Backgrounds property whose name matches the attached property.
+ * selected, unselected and partially selected states, plus a fourth, Fallback, that supplies a
+ * path for any of those states that has none of its own. The Set and Get accessors write and read
+ * the value on the control's Backgrounds object, not on the control itself. All four properties
+ * share one change callback. When the changed object is a TrippleStateControl, that callback copies
+ * the new path into the Backgrounds property whose name matches the attached property, using the
+ * fallback path when a state's own path is null. A changed fallback path is copied into every state
+ * that has no path of its own and still shows nothing or the previous fallback.
  */
 using System.Windows;
 
@@ -57,6 +60,25 @@
     {
       return (string)element.Backgrounds.GetValue(PartiallySelectedProperty);
     }
+
+    /// <summary>
+    /// Defaults to null. Supplies the image path for any state whose own path is null, so one image
+    /// can serve every state. A change marks the owner and its parent for re-measure and redraw,
+    /// then runs PropertyChanged.
+    /// </summary>
+    public static readonly DependencyProperty FallbackProperty =
+      DependencyProperty.RegisterAttached("Fallback", typeof(string),
+      typeof(TrippleStateControlImagePaths), new FrameworkPropertyMetadata(null,
+      FrameworkPropertyMetadataOptions.AffectsMeasure |
+        FrameworkPropertyMetadataOptions.AffectsParentMeasure | FrameworkPropertyMetadataOptions.AffectsRender, PropertyChanged));
+    public static void SetFallback(TrippleStateControl element, string ImagePath)
+    {
+      element.Backgrounds.SetValue(FallbackProperty, ImagePath);
+    }
+    public static string GetFallback(TrippleStateControl element)
+    {
+      return (string)element.Backgrounds.GetValue(FallbackProperty);
+    }
     private static void PropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
      
@@ -69,17 +91,34 @@
         switch(e.Property.Name)
         {
           case "Selected":
-            // Clearing the value gives a null NewValue, which the cast passes on as null.
-            TrippleStateControl.Backgrounds.Selected = (string)e.NewValue;
+            // Clearing the value gives a null NewValue; the control's fallback path, which is
+            // itself null unless set, takes its place.
+            TrippleStateControl.Backgrounds.Selected = (string)e.NewValue ?? (string)d.GetValue(FallbackProperty);
             break;
           case "UnSelected":
-            TrippleStateControl.Backgrounds.UnSelected = (string)e.NewValue;
+            TrippleStateControl.Backgrounds.UnSelected = (string)e.NewValue ?? (string)d.GetValue(FallbackProperty);
             break;
           case "PartiallySelected":
-            TrippleStateControl.Backgrounds.PartiallySelected = (string)e.NewValue;
+            TrippleStateControl.Backgrounds.PartiallySelected = (string)e.NewValue ?? (string)d.GetValue(FallbackProperty);
+            break;
+          case "Fallback":
+            TrippleStateControl.Backgrounds.Selected = ApplyFallback(TrippleStateControl.Backgrounds.Selected, d.GetValue(SelectedProperty), e);
+            TrippleStateControl.Backgrounds.UnSelected = ApplyFallback(TrippleStateControl.Backgrounds.UnSelected, d.GetValue(UnSelectedProperty), e);
+            TrippleStateControl.Backgrounds.PartiallySelected = ApplyFallback(TrippleStateControl.Backgrounds.PartiallySelected, d.GetValue(PartiallySelectedProperty), e);
             break;
         }
       }
     }
+
+    // Picks the path a state shows after the fallback changes. A state with its own attached path
+    // keeps what it shows, and so does one showing a path other than the previous fallback.
+    private static string ApplyFallback(string current, object ownPath, DependencyPropertyChangedEventArgs e)
+    {
+      if (ownPath != null || (current != null && current != (string)e.OldValue))
+      {
+        return current;
+      }
+      return (string)e.NewValue;
+    }
     }
   }
